When a level starts, or a level script hands over the next objective, the whole objective text appears at once behind the frozen game. The inspector has a speed setting for the objective text, but nothing uses it. The OK button can also be pressed before the player could have read anything.

Designers want the objective revealed gradually at the configured speed, with the OK button usable only once the full text is showing. Confirming the objective in code must still close it at once, with the complete text. A speed of zero or less should keep today's instant display.

Today the objective is shown through `SetObjectiveText`, which just forwards to `SetObjectiveTextRoutine`. Despite its name, that routine is an ordinary method. It empties `objectiveText.text`, appends the whole string in one step and sets `Time.timeScale` to 0. `SetReferences` calls it at level start with `objectives[levelNumber]`. Level scripts call `SetObjectiveText` with the next objective and then activate `levelObjective`. In every case the text lands in full in a single frame.

The class already declares two members that point to a gradual reveal: the public float `objectiveSetterSpeed` and the `objectiveOkButton` reference. Nothing in this class reads either of them, so whatever a designer types into the speed field has no effect. The button is always pressable the moment the panel appears. That is the gap I want to close, and both members are already in the inspector, so the feature fits without new wiring.

I will read `objectiveSetterSpeed` as characters per second. `SetObjectiveTextRoutine` becomes a real coroutine returning `IEnumerator`, which needs `using System.Collections;`. It clears the text, locks the OK button, and appends one character at a time. Between characters it waits `1f / objectiveSetterSpeed`. The wait has to be `WaitForSecondsRealtime` rather than `WaitForSeconds`. The time scale is already 0 while the objective shows, so scaled waits would never finish. I only wait between characters, not after the last one, so the button unlocks as soon as the text is complete.

I considered using DOTween, since `DG.Tweening` is already imported, and tweening the text with an update that ignores time scale. A plain coroutine is easier to stop and finish on demand, and it keeps the exact "clear, then append" shape the routine already has. I also don't need to depend on which DOTween modules happen to be installed. So I stay with `StartCoroutine`.

The important part is what happens when a reveal is cut short. I keep the running `Coroutine` and the full pending text in two private fields. A new `FinishObjectiveTyping` method does three things. It stops the coroutine if one is running, writes the full pending text into `objectiveText`, and unlocks the button. It does nothing harmful when no reveal is in progress, because both fields are null then.

`SetObjectiveText` calls `FinishObjectiveTyping` first, so a second objective arriving mid-reveal replaces the first one cleanly instead of interleaving two coroutines into one label. `ObjectiveOK` calls it too, before restoring the time scale. Anything that confirms the objective in code, not through the button, therefore still closes the panel at once. The label is left holding the complete text, not a half-typed one.

The coroutine itself clears `objectiveTypingRoutine` before calling `FinishObjectiveTyping` at its end. Otherwise it would call `StopCoroutine` on itself.

The behaviour callers rely on stays put. `SetObjectiveText(string)` keeps its signature. It still sets `Time.timeScale` to 0 synchronously, before any character is revealed. Code that checks the frozen time scale right after a level starts therefore sees the same value as today.

When `objectiveSetterSpeed` is zero or negative, or the text is null or empty, the method keeps the old path: clear, append the whole string, done. Zero or less therefore means "show at once". That also avoids a division by zero when computing the delay. Whether the serialized speed in the scene is currently above zero still has to be checked. If it is, levels will start revealing text once this lands, which is the intended effect.

Edge cases: `objectiveOkButton` may be left unassigned in some setups, so locking and unlocking go through a small helper that skips a null button. `StartCoroutine` runs on the manager itself, which is active while it runs `Start`. The coroutine therefore does not depend on `levelObjective` being active yet. Level scripts activate `levelObjective` after calling `SetObjectiveText`, and that order is fine. Reloading the scene through `Nextlevel`, `Restart` or `BackToMenu` destroys the manager and its coroutine with it, so nothing leaks across levels. The first loop step runs synchronously inside `StartCoroutine`, so the first character is visible in the same frame.

Two examples. Take the objective "Check BP" (8 characters) with `objectiveSetterSpeed` at 20. Today the label reads "Check BP" immediately and the OK button is live from the start. Afterwards the label reads "C" at once, gains one character every 0.05 real seconds, and is complete after seven waits, about 0.35 s. Only then does the button become interactable. With the speed at 0, both before and after, the label shows "Check BP" at once and the button is usable, exactly as now. If `ObjectiveOK` is invoked after "Che" has appeared, the label jumps to "Check BP", the button unlocks, the time scale goes back to 1 and `levelObjective` is hidden.

A test should pin down four things. First, with a positive speed, the time scale is 0 right after `SetObjectiveText` while the label holds only part of the text and the button is not interactable. Second, after enough real time the label equals the full objective and the button is interactable. Third, calling `ObjectiveOK` mid-reveal leaves the full text, time scale 1 and the objective hidden. Fourth, a second `SetObjectiveText` during a reveal ends with only the second objective in the label. With the speed at 0, the existing expectations should hold unchanged.

Finally, the class header describes the objective as shown with time frozen. I will extend that sentence to mention the optional gradual reveal, so the summary stays accurate. I will also document the speed field's unit and its zero-means-instant meaning next to its declaration, since that is where designers will look.

@@ -2,10 +2,12 @@
  * Runs one gameplay scene for a single level. On Start it picks the level index, taken from the
  * level-selection screen or, when canTestLevels is set, from the inspector. It then activates that
  * level's scene object, moves the player to the matching spawn point, destroys the other level
- * objects and shows the objective with time frozen. LevelComplete and LevelFailed stop environment
+ * objects and shows the objective with time frozen, revealing it character by character when
+ * objectiveSetterSpeed is above 0. LevelComplete and LevelFailed stop environment
  * sounds, freeze time and show a panel. Nextlevel and Restart reload this same scene, so the level
  * played next is whatever LevelSelectionManager.selectedLevelNumber holds at reload.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
@@ -40,6 +42,10 @@
     public GameObject              levelObjective;
     public Button                  objectiveOkButton; 
     public Text                    objectiveText;
+    /// <summary>
+    /// Characters per second at which the objective text is revealed. Zero or less shows the whole
+    /// text at once.
+    /// </summary>
     public float objectiveSetterSpeed;
 
     [Header("-----LEVELS------")]
@@ -68,6 +74,14 @@
     /// </summary>
     [SerializeField]
     int                          levelNumber;
+    /// <summary>
+    /// Running reveal of the objective text, or null when no reveal is in progress.
+    /// </summary>
+    Coroutine                    objectiveTypingRoutine;
+    /// <summary>
+    /// Full text of the objective being revealed, so the reveal can be finished early.
+    /// </summary>
+    string                       pendingObjectiveText;
 
 
     void Awake () 
@@ -121,24 +135,71 @@
     }
 
     /// <summary>
-    /// Clearing and then appending leaves exactly the given text; the time scale goes to 0 so the
-    /// level waits behind the objective panel.
-    /// </summary>
-    void SetObjectiveTextRoutine(string text)
+    /// Clears the text and appends the objective one character at a time at objectiveSetterSpeed
+    /// characters per second. The waits use real time because the time scale is already 0 while the
+    /// objective is showing. The OK button stays locked until the last character is in.
+    /// </summary>
+    IEnumerator SetObjectiveTextRoutine(string text)
     {
         objectiveText.text = string.Empty;
-         objectiveText.text += text;
+        SetObjectiveOkInteractable(false);
+        float delay = 1f / objectiveSetterSpeed;
+        for (int i = 0; i < text.Length; i++)
+        {
+            objectiveText.text += text[i];
+            if (i < text.Length - 1)
+                yield return new WaitForSecondsRealtime(delay);
+        }
+        objectiveTypingRoutine = null;
+        FinishObjectiveTyping();
+    }
+
+    /// <summary>
+    /// Stops any running reveal, puts the full objective in place and unlocks the OK button. Does
+    /// nothing harmful when no reveal is running.
+    /// </summary>
+    void FinishObjectiveTyping()
+    {
+        if (objectiveTypingRoutine != null)
+        {
+            StopCoroutine(objectiveTypingRoutine);
+            objectiveTypingRoutine = null;
+        }
+        if (pendingObjectiveText != null)
+        {
+            objectiveText.text = pendingObjectiveText;
+            pendingObjectiveText = null;
+        }
+        SetObjectiveOkInteractable(true);
+    }
+
+    void SetObjectiveOkInteractable(bool interactable)
+    {
+        if (objectiveOkButton != null)
+            objectiveOkButton.interactable = interactable;
+    }
+
+    void EnableGameObject(GameObject objectToEnable,bool enable)
+    {
+        objectToEnable.SetActive(enable);
+    }
+
+    /// <summary>
+    /// Freezes time at once and shows the objective. With objectiveSetterSpeed above 0 the text is
+    /// revealed gradually; a new call replaces any reveal still running.
+    /// </summary>
+    public void SetObjectiveText(string text)
+    {
+        FinishObjectiveTyping();
         Time.timeScale = 0f;
-    }
-
-    void EnableGameObject(GameObject objectToEnable,bool enable)
-    {
-        objectToEnable.SetActive(enable);
-    }
-
-    public void SetObjectiveText(string text)
-    {
-        SetObjectiveTextRoutine(text);
+        if (objectiveSetterSpeed <= 0f || string.IsNullOrEmpty(text))
+        {
+            objectiveText.text = string.Empty;
+            objectiveText.text += text;
+            return;
+        }
+        pendingObjectiveText = text;
+        objectiveTypingRoutine = StartCoroutine(SetObjectiveTextRoutine(text));
     }
 
     void DestroyAllExceptIndex(CustomSceneManager[] scenes, int index)
@@ -343,10 +404,11 @@
 
     /// <summary>
     /// Dismisses the objective shown by SetReferences and unfreezes the level, re-enabling the auto
-    /// camera as well.
+    /// camera as well. A reveal still running is finished first, so the full text is left in place.
     /// </summary>
     public void ObjectiveOK()
     {
+        FinishObjectiveTyping();
         Time.timeScale = 1f;
         EnableAutoCamScripts(true);
         levelObjective.SetActive(false);
